The camera tests only ever drag the mouse in one jump within a single frame, while a real drag is spread over many. A look or pan that added up wrongly from frame to frame would go unnoticed. Check that drags over several frames turn and move the main camera by the whole offset.

Drag presses the button, runs a frame, moves the mouse by the whole offset, runs one more frame and releases. With a start at (960, 400) and an offset of (50, 0, 0) the camera sees exactly one move, straight to (1010, 400). In that single frame the distance from the last position and the distance from the press point are the same 50 pixels, so the helper cannot tell a camera that uses one from a camera that uses the other.

Over several frames the two come apart. In five steps the mouse goes through 970, 980, 990, 1000 and 1010. A camera that applies each frame's own movement turns by 50 pixels in all, which at 0.2 degrees a pixel is 10 degrees. One that wrongly applied the distance from the press point every frame would add 10, 20, 30, 40 and 50 pixels and end at 30 degrees. The same mistake in panning would carry the camera 3 m instead of 1 m for a 100 pixel drag at 1 cm a pixel.

I give Drag an optional step count rather than writing a second helper, since press, move and release stay the same sequence and only the middle part repeats. The default of one step multiplies the offset by exactly 1, so a call that passes no count still makes one move of the full offset in one frame. Each step adds an equal share to the current mouse position; any float rounding in the shares is far below the 1e-3 tolerance of Views.Near.

The new case should pin both buttons, because looking and panning are probably handled by separate code. I take the forward direction before the look, and the position only after it, so the pan is measured from where the look leaves the camera. A separate test keeps this away from checks that depend on the camera's state after other moves. It also asserts that no exception is counted, and it still has to be run against the camera.

@@ -43,6 +43,24 @@
 
             session.Click(ViewerSession.Find<Button>("Canvas/m_toolBar/CameraResetCommand/m_button"));
             Assert.Equal((startPosition, startRotation), (camera.position, camera.rotation));
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        [Fact]
+        public void MainCamera_DragsOverSeveralFrames_LookAndPanByTheWholeOffset()
+        {
+            using var session = new ViewerSession();
+            session.LoadScan();
+            Transform camera = CameraManager.MainCameraControl.transform;
+            FrameDriver.SetMousePosition(new Vector3(960f, 400f, 0f));
+            session.Frames(1);
+            // 0.2 degrees and 1 cm a pixel, however many frames the drag takes
+            Vector3 forward = camera.forward;
+            Drag(session, 1, new Vector3(50f, 0f, 0f), 5);
+            Views.Near(Quaternion.AngleAxis(10f, Vector3.up) * forward, camera.forward);
+            Vector3 position = camera.position;
+            Drag(session, 2, new Vector3(0f, 100f, 0f), 5);
+            Views.Near(position - camera.up, camera.position);
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
@@ -126,13 +144,16 @@
             Views.Near(new Vector3(-4f, 0f, -2f), Vector3.ProjectOnPlane(ray.origin, Vector3.up));
         }
 
-        // holds a mouse button while the mouse moves by the offset in one frame
-        static void Drag(ViewerSession session, int button, Vector3 offset)
+        // holds a mouse button while the mouse moves by the offset, in equal steps of one frame each
+        static void Drag(ViewerSession session, int button, Vector3 offset, int steps = 1)
         {
             FrameDriver.PressMouseButton(button);
             session.Frames(1);
-            FrameDriver.SetMousePosition(Input.mousePosition + offset);
-            session.Frames(1);
+            for (int step = 0; step < steps; step++)
+            {
+                FrameDriver.SetMousePosition(Input.mousePosition + offset * (1f / steps));
+                session.Frames(1);
+            }
             FrameDriver.ReleaseMouseButton(button);
             session.Frames(1);
         }
